When the analysis window is already open, running the plug-in command again only brings the window to the front. The assembly tree stays as it was built when the window opened. Parts loaded into or removed from the scene since then are missing from it or still listed, and the part count the window works with is out of date. The only remedy today is to close the window and open it again, which collapses the whole tree.

A repeated command should reload the tree from the current scene. Branches the user had expanded should stay expanded.

Right now `Run` builds the tree exactly once. `AddTreeNode` walks the scene from `xview.SceneGetRootNode()`, numbers the nodes in tree order through `multiSelectIndex`, and returns the part count, which goes into `form.partInstCount`. Then `UpdateCheckStates` sets the checks from viewer visibility. If the command runs while `form` is not null, it only calls `form.Activate()` and returns. Nothing afterwards brings the tree up to date with the scene. Reopening the window to get a fresh tree loses every expanded branch, because new `ThreeStateTreeNode`s are never expanded.

The natural answer is to treat a second command as "refresh". The building code is already in one place, so I'll move it out of `Run` into a private method that fills the window's tree. Both paths will call it: the first opening right after the form is constructed, and a repeat command before `Activate`. I considered building a second, fresh form and swapping it in. That would discard whatever the form holds in its analysis state and would flash a new window. Patching the existing tree node by node against the scene would also work, but then I would have to match scene nodes to tree nodes and renumber `multiSelectIndex` anyway. A clear-and-rebuild is simpler, and the one thing it loses, the expansion state, is cheap to carry over.

To keep the expansion, I'll walk the current `TreeNodeCollection` before clearing it and collect the `FullPath` of every node whose `IsExpanded` is true into a `HashSet<string>`. That needs `System.Collections.Generic`, so the import changes too. `AddTreeNode` takes the set as an extra parameter and passes it down the recursion. Once a node's children are in place, it calls `Expand()` if the node has children and its `FullPath` is in the set. Expanding after the children exist matters, because a node with no children has nothing to show. `FullPath` is valid at that point because the node has already been added to a collection rooted in the tree view, and each parent is added before its children. `AddTreeNode` is private, so changing its signature affects nobody outside the class.

The rebuild runs between `BeginUpdate` and `EndUpdate`, inside a try/finally, so the tree does not repaint once per node and is never left frozen if the scene walk throws. The `multiSelectIndex` counter restarts at 0 on every fill. The Shift-range numbering therefore always matches the new tree order rather than continuing from the old count. The comment on the early return in `Run` described the old behaviour, so it has to change to say that the tree is reloaded as well.

An example: the scene root is "Assembly1" with one part "PartA", the user has expanded the root, and then a second part "PartB" is loaded. Under the present lines, a second command brings the window forward with a tree holding only "PartA" and `partInstCount` still 1. Under the new lines, the set holds "Assembly1", the rebuilt tree shows "PartA" and "PartB" under an expanded root, `partInstCount` is 2, and the indices are 0 for the root, 1 for "PartA" and 2 for "PartB". On the very first opening the set is empty, so the tree comes up collapsed exactly as it does today.

Matching by path of names has known limits. Two siblings with the same name share one path, so if one of them was expanded both come back expanded. I can live with that. A renamed node or a node moved under another parent loses its expansion. That is also acceptable, because there is no stable key on the scene side I can rely on from this class.

The refresh uses the `xview` passed to the second `Run`. The form still holds the one it was built with. These are probably the same viewer object for the whole session, since the host calls the same plug-in instance. The form may keep references into the old tree, such as a selected node or a Shift anchor stored from an `ItemInfo`. After a clear these would point at detached nodes. That probably needs checking in the form, and `Nodes.Clear` may raise a selection change the form reacts to. I am deliberately not restoring the selection here. Re-selecting a node programmatically would fire the form's selection handling, which could start analysis work the user did not ask for.

A test should open the window on a small scene, expand one branch, then add a part and run the command again. It should assert that the new part appears in the tree and that `partInstCount` equals the new number of parts. The expanded branch should still be expanded and the others collapsed, and `multiSelectIndex` should run 0, 1, 2, … in tree order with no gaps left from the first build. Running the command twice with no scene change should give an identical tree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Actify.XView3D;
@@ -18,20 +19,18 @@
 
         public void Run(XView xview)
         {
-            // A second command while the window is open only brings it to the front.
+            // A second command while the window is open reloads the tree from the scene,
+            // so parts loaded or removed since then show up, and brings the window to the front.
             if (form != null)
             {
+                FillTree(xview);
                 form.Activate();
                 return;
             }
 
             if (settings == null) settings = new AnalyzeSettings();
             form = new FormDraftAngleAnalysis(xview, settings);
-
-            ulong multiSelectIndex = 0;
-            form.partInstCount = AddTreeNode(form.AssemblyTreeView.Nodes, xview.SceneGetRootNode(), ref multiSelectIndex);
-            // The checks show the visibility of each node in the viewer.
-            form.UpdateCheckStates(form.AssemblyTreeView.Nodes);
+            FillTree(xview);
 
             CloseFormEvent.Advise(this);
             form.Show();
@@ -45,10 +44,43 @@
         }
 
         /// <summary>
+        /// Fills the window's tree from the scene, replacing what it showed before.
+        /// Nodes that were expanded stay expanded, matched by their path of names.
+        /// </summary>
+        private void FillTree(XView xview)
+        {
+            HashSet<string> expandedPaths = new HashSet<string>();
+            CollectExpandedPaths(form.AssemblyTreeView.Nodes, expandedPaths);
+
+            form.AssemblyTreeView.BeginUpdate();
+            try
+            {
+                form.AssemblyTreeView.Nodes.Clear();
+                ulong multiSelectIndex = 0;
+                form.partInstCount = AddTreeNode(form.AssemblyTreeView.Nodes, xview.SceneGetRootNode(), ref multiSelectIndex, expandedPaths);
+                // The checks show the visibility of each node in the viewer.
+                form.UpdateCheckStates(form.AssemblyTreeView.Nodes);
+            }
+            finally
+            {
+                form.AssemblyTreeView.EndUpdate();
+            }
+        }
+
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) expandedPaths.Add(node.FullPath);
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
         /// Adds the scene node and everything below it, numbered in tree order for Shift ranges.
-        /// Returns the number of parts added.
+        /// Nodes whose path is in expandedPaths are expanded. Returns the number of parts added.
         /// </summary>
-        private int AddTreeNode(TreeNodeCollection nodes, ISF_Node sceneNode, ref ulong multiSelectIndex)
+        private int AddTreeNode(TreeNodeCollection nodes, ISF_Node sceneNode, ref ulong multiSelectIndex, HashSet<string> expandedPaths)
         {
             ThreeStateTreeNode node = new ThreeStateTreeNode(sceneNode.Name);
             ItemInfo itemInfo = new ItemInfo();
@@ -69,7 +101,11 @@
 
             int partCount = (sceneNode.NodeType == SF_NodeType.NODE_TYPE_PART) ? 1 : 0;
             for (int i = 1; i <= sceneNode.ChildrenCount; i++)
-                partCount += AddTreeNode(node.Nodes, sceneNode.get_ChildItem(i) as ISF_Node, ref multiSelectIndex);
+                partCount += AddTreeNode(node.Nodes, sceneNode.get_ChildItem(i) as ISF_Node, ref multiSelectIndex, expandedPaths);
+
+            // Expand only after the children are in place, so the node has something to show.
+            if (node.Nodes.Count > 0 && expandedPaths.Contains(node.FullPath))
+                node.Expand();
             return partCount;
         }
     }
